The map stops dead the moment the player lifts their finger after dragging, so crossing it takes many short strokes and feels stiff. A quick swipe should let the map carry on briefly in the same direction and slow to a stop, staying within the current bounds. Pressing the map again should halt it, pausing before release should leave it still, and it must never move by itself during the tutorial.

Once the opening tween has finished, the panel today moves only inside OnDrag. Each accepted event adds data.delta to the position and passes the sum through clamp, and nothing records how fast the finger was going. Because the class implements only IDragHandler, it is never told when the drag ends either. When the events stop, so does the map, however fast the swipe was. I need three things: a speed, a release signal and something that runs each frame afterwards.

I take the speed in OnDrag as data.delta divided by Time.unscaledDeltaTime, so it is in the same units the drag already adds to the position. Unscaled time keeps the division safe if the game sets its time scale to zero. A ScrollRect would bring its own inertia, but it would also replace the clamp and the tutorial check that already govern this panel. A tween to a computed end point would have to be cancelled on the next touch. A small Update that reuses clamp is simpler and obeys the same limits.

Take a last drag event of (20, 0) in a 0.02 second frame, well away from the edges. Now the map moves 20 units and stays there after release. With the glide, the speed is 1000 units per second, so the first gliding frame moves another 20. The speed then drops to about 942, because 5 percent of it remains after each full second, and the next frame moves about 19. At a steady frame rate the map travels roughly 340 units further and stops after about a second and a half, when the speed is down to 10. If an edge comes first, clamp holds the map there while the speed fades.

A finger that swipes, rests and then lifts should not throw the map. Drag events probably stop arriving while the pointer is still, so the stored speed would be stale; OnEndDrag therefore glides only if the last accepted drag was under 0.1 seconds ago. Pressing must stop a glide before any movement, which OnBeginDrag would be too late for, so I use OnInitializePotentialDrag. It also clears the speed, so a drag that OnDrag ignores cannot start a glide from an old swipe. If the tutorial begins mid-glide, Update ends the glide outright instead of pausing it, so the map does not start moving again afterwards.

The map manager only calls SetBackground, Size and AnimateMap, and none of these needs to change. A second AnimateMap call during a glide would compete for the position, as a drag in progress probably does already; that is worth checking if such a call is ever added. Tests should pin down that a quick release keeps moving and then settles, that a release after a rest of 0.2 seconds does not move, that a press halts the glide, that the position never leaves the clamped range, and that entering the tutorial stops the movement for good.

@@ -8,13 +8,21 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class MapPanel : MonoBehaviour, IDragHandler
+public class MapPanel : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Both tweens wait one second, then run for 0.3 seconds.
     /// </summary>
     private const float AnimationTime = 0.3f;
     private const float AnimationDelay = 1f;
+
+    /// <summary>
+    /// Share of the glide speed left after one second, the speed at which a glide ends, and how
+    /// long the finger may rest before release without cancelling the glide.
+    /// </summary>
+    private const float GlideFade = 0.05f;
+    private const float GlideMinSpeed = 10f;
+    private const float GlideRestTime = 0.1f;
 
     [SerializeField]
     private RectTransform parentRect, rect;
@@ -23,6 +31,9 @@
 
     private bool canDrag;
     private Vector2 range;
+    private bool gliding;
+    private Vector2 velocity;
+    private float lastDragTime;
 
     /// <summary>
     /// サイズ(2枚分)の参照(書き換え不可)
@@ -92,6 +103,13 @@
         canDrag = true;
     }
 
+    public void OnInitializePotentialDrag(PointerEventData data)
+    {
+        // Called on press, before any movement, so a touch stops a gliding map at once.
+        this.gliding = false;
+        this.velocity = Vector2.zero;
+    }
+
     public void OnDrag(PointerEventData data)
     {
         // Drags are ignored until the zoom tween has finished and throughout the tutorial.
@@ -99,7 +117,30 @@
         {
             Vector2 pos = this.transform.position;
             this.transform.position = this.clamp(pos + data.delta);
+            this.velocity = data.delta / Time.unscaledDeltaTime;
+            this.lastDragTime = Time.unscaledTime;
         }
+    }
+
+    public void OnEndDrag(PointerEventData data)
+    {
+        this.gliding = this.velocity.magnitude > GlideMinSpeed
+            && Time.unscaledTime - this.lastDragTime < GlideRestTime;
+    }
+
+    private void Update()
+    {
+        // The tutorial ends a glide for good, so it does not resume afterwards.
+        if (!this.gliding || TutorialManager.Instance.InTutorial)
+        {
+            this.gliding = false;
+            return;
+        }
+
+        Vector2 pos = this.transform.position;
+        this.transform.position = this.clamp(pos + this.velocity * Time.unscaledDeltaTime);
+        this.velocity *= Mathf.Pow(GlideFade, Time.unscaledDeltaTime);
+        this.gliding = this.velocity.magnitude > GlideMinSpeed;
     }
 
     private Vector3 clamp(Vector2 vec)
